A drawn signature that passes validation comes back only as a data URL string. Code that needs the image itself, for instance to embed it in a document or reserve space in the right proportions, has to strip the prefix, decode the base64 again and pick through the PNG header on its own.

Let callers get the decoded PNG bytes of a signature data URL, and its width and height in pixels, under the same acceptance rules as today. Anything unusable, including an image whose size cannot be read, should give null. Existing normalization results must not change.

NormalizePngDataUrl already does most of the work that a consumer of the image needs. It checks the prefix, decodes the payload with Convert.FromBase64String, and checks that the bytes are non-empty, within MaximumBytes and start with PngSignature. Then it folds the bytes straight back into a string with Convert.ToBase64String, and the decoded array is lost. Whoever wants the bytes has to repeat the decoding, and whoever wants the pixel size has to know the PNG layout as well. Both belong next to the rules that decide what a valid signature image is.

The natural seam is just before the re-encoding. I let the existing body become DecodePngDataUrl, which returns the byte array where it used to build the string, and make NormalizePngDataUrl a thin wrapper that encodes whatever comes back. That leaves one set of conditions for both. The alternative is a second method that calls NormalizePngDataUrl and decodes its result, but that means decoding, encoding and decoding again for a single answer. Copying the checks into a new method is worse, since the copies can drift apart.

For the size I add ReadPngSize, which returns a nullable tuple of width and height. A PNG opens with an 8-byte signature followed by the IHDR chunk: a 4-byte length that is always 13, the 4-byte type, then width and height as big-endian 32-bit integers. So the width sits at offset 16 and the height at offset 20, and 24 bytes are enough to read both. BinaryPrimitives from the standard library reads big-endian values regardless of the machine, which BitConverter does not, and it costs one using directive. A full image library would be a heavy dependency for two integers.

The header check has to be separate from the acceptance check. Today a payload of iVBORw0KGgo=, which is only the eight signature bytes, passes and comes back as the same data URL. If I required a header inside DecodePngDataUrl, that input would start returning null from NormalizePngDataUrl. With the split, it still normalizes to the same string and decodes to 8 bytes, while ReadPngSize gives null because 8 is less than 24.

A second example is the payload iVBORw0KGgoAAAANSUhEUgAAASwAAAB4, which holds the signature and the start of a header, 24 bytes in all. Under the present lines the caller gets the same data URL back and learns nothing about the dimensions. Under the new ones NormalizePngDataUrl returns that same URL, DecodePngDataUrl returns the 24 bytes, and ReadPngSize returns 300 by 120. It is not a complete image, so the result says what the header declares, not that the pixel data can be rendered. I state that in the method's comment so nobody reads more into it.

Zero is not a legal PNG dimension, and values above int.MaxValue are not either. Reading signed integers and requiring both to be greater than zero rejects both cases, because the oversized ones turn negative. ReadPngSize decodes the whole payload although it needs only the first 24 bytes. I accept that: decoding just a prefix would report a size for a string whose later base64 is malformed, and the two answers should agree on what is acceptable. A caller who wants both bytes and size pays for two decodes, bounded by MaximumBytes.

Existing tests already compare what Normalize returns for a value and an external flag; it probably reaches NormalizePngDataUrl for data URLs, so those expectations should hold untouched. New tests should pin the two examples above, a null and a malformed base64 payload giving null from both new methods, an uppercase prefix being accepted, a zero width or height giving no size, and a first chunk other than IHDR giving no size while the bytes still decode.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace MIVEMEX.Core.Security;
 
 /// <summary>
@@ -11,6 +13,11 @@
     /// <summary>Maximum decoded bytes per signature image.</summary>
     public const int MaximumBytes = 4 * 1024 * 1024;
     private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
+
+    // Length (13) and type (IHDR) of the chunk that must follow the PNG signature.
+    private static readonly byte[] PngHeaderChunk = [0, 0, 0, 13, 73, 72, 68, 82];
+    private const int PngWidthOffset = 16;
+    private const int PngHeightOffset = 20;
 
     /// <summary>
     /// Accepts local resources and, when allowed, HTTPS/HTTP external URIs.
@@ -42,6 +49,16 @@
     /// <summary>Validates and canonicalizes a size-limited PNG data URL.</summary>
     public static string? NormalizePngDataUrl(string? value)
     {
+        byte[]? bytes = DecodePngDataUrl(value);
+        return bytes is null ? null : PngDataUrlPrefix + Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Returns the image bytes of a size-limited PNG data URL, or null when
+    /// <see cref="NormalizePngDataUrl"/> would reject the value.
+    /// </summary>
+    public static byte[]? DecodePngDataUrl(string? value)
+    {
         if (string.IsNullOrWhiteSpace(value)
             || !value.StartsWith(PngDataUrlPrefix, StringComparison.OrdinalIgnoreCase))
         { return null; }
@@ -54,8 +71,24 @@
             byte[] bytes = Convert.FromBase64String(payload);
             return bytes.Length > 0 && bytes.Length <= MaximumBytes
                 && bytes.AsSpan().StartsWith(PngSignature.AsSpan())
-                    ? PngDataUrlPrefix + Convert.ToBase64String(bytes) : null;
+                    ? bytes : null;
         }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the pixel size declared in the header of a PNG data URL. Returns null when
+    /// the value is rejected or the header is missing, cut short or without a valid size.
+    /// The pixel data itself is not checked.
+    /// </summary>
+    public static (int Width, int Height)? ReadPngSize(string? value)
+    {
+        byte[]? bytes = DecodePngDataUrl(value);
+        if (bytes is null || bytes.Length < PngHeightOffset + sizeof(int)) { return null; }
+        if (!bytes.AsSpan(PngSignature.Length).StartsWith(PngHeaderChunk.AsSpan())) { return null; }
+
+        int width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(PngWidthOffset));
+        int height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(PngHeightOffset));
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
 }
